The room status poll always runs every six seconds, and that number is written in two separate places, in Update and in reset. A scene or a low-bandwidth mode cannot poll less often. A room that wants fresher viewer counts cannot poll more often. The interval should be settable in the inspector and at runtime, and the default should stay at six seconds. A zero or negative value must never make the client poll the server on every frame.

Today the poll timing rests on one literal used twice. Update adds Time.deltaTime to syncTimeAccum and calls syncArcadeInfo once the counter reaches 6f. The reset coroutine sets the counter to 6f so that Update polls on the next frame. syncArcadeInfo sets the counter back to 0 on entry. The three places only work together because the two 6s match. Anyone who changes one and forgets the other gets a reset that no longer forces an immediate poll, or one that waits for a partial interval.

The need is a small option: a single interval that both sites read. It should come from a serialized field, so a prefab or scene can set it, and from a public property, so other code can change it at runtime. A property is better than reading the raw field at each site because the two sites then share one rule for bad values. The inspector happily accepts 0 or a negative number. With the present comparison, a threshold of 0 would be met on every frame. syncArcadeInfo cancels and replaces loopCts on each call, so every frame would cancel the previous request and start a new one. The server would be hit constantly, and no reply would ever finish.

So I add a private syncInterval field marked SerializeField, defaulting to 6f, and a MinSyncInterval constant of 1f. The public SyncInterval getter returns Mathf.Max(MinSyncInterval, syncInterval), and its setter stores the clamped value. The clamp sits in the getter as well as the setter because the inspector writes the field directly and skips the setter. An OnValidate hook could clamp inspector values instead, but it would not cover values set in a prefab before the hook existed, and the getter covers every path. Mathf and SerializeField both come from UnityEngine, which the file already imports.

Update then compares syncTimeAccum against SyncInterval, and reset sets the counter to SyncInterval. The comparison stays >=, so a counter equal to the interval triggers a poll on the next frame, as the 6f assignment did. syncArcadeInfo is left alone apart from its comment. It still zeroes the counter on entry, so the next poll comes one interval after a poll starts, whether or not it succeeds.

Some examples. With the default value nothing changes: the counter must reach 6, reset sets it to 6, and the next frame polls, exactly as now. With syncInterval set to 0 in the inspector, the present code has no such setting, but a naive version would poll every frame. The new getter reads 1, so Update polls once per second and reset sets the counter to 1. With SyncInterval = 15 at runtime, Update waits until 15 seconds have accumulated. If the counter already stands at 4 when the value drops to 2, the next Update sees 4 >= 2 and polls at once. That is the right outcome for someone who asked for faster polling.

Several comments describe the six seconds as fixed, and they become false. The file header says Update polls about every six seconds. The Update comment talks about 360 frames and reset setting the counter to 6. The reset summary says the counter is set to 6. The syncArcadeInfo comment says the next poll comes six seconds later. Each of these now mentions the interval, with six as its default, and the frame example keeps its numbers under the default.

Callers keep working unchanged. GameClowWatchControlUI starts reset as a coroutine and calls init, and neither signature moves. Nothing outside this class reads syncTimeAccum. The round length, the continue windows and the loopCts cancellation are untouched.

A test should check three things. A fresh component reports SyncInterval as 6. Assigning 0 or -3 reads back as 1. After reset completes, a status poll happens on the following frame whatever interval is set. A play-mode test could also set the interval to 2 and confirm the polls are about two seconds apart rather than six.

@@ -1,6 +1,6 @@
 /*
  * Runs one arcade room session on the client. init wires the UI callbacks, and Update polls the
- * room's status from the server about every six seconds. A round moves through preorder, a
+ * room's status from the server every SyncInterval seconds (six by default). A round moves through preorder, a
  * continue request, play and result states. Server replies arrive through the public handlers,
  * which switch the UI mode and reuse a single TimeTicker for each countdown, replacing its onTick
  * and onTimeUp every time. mainCts covers preorder requests and loopCts covers the status poll;
@@ -50,7 +50,25 @@
     private bool hasInited;
 
     // 週期性同步
+    /// <summary>
+    /// Seconds between status polls of the room; set in the inspector or through SyncInterval.
+    /// Values below MinSyncInterval are read as MinSyncInterval.
+    /// </summary>
+    [SerializeField]
+    private float syncInterval = 6f;
+    private const float MinSyncInterval = 1f;
     private float syncTimeAccum = 0;
+
+    /// <summary>
+    /// Seconds between status polls, never less than one second, so a zero or negative value
+    /// cannot make Update poll on every frame. A change applies at the next check in Update,
+    /// counted from the start of the last poll.
+    /// </summary>
+    public float SyncInterval
+    {
+        get { return Mathf.Max(MinSyncInterval, syncInterval); }
+        set { syncInterval = Mathf.Max(MinSyncInterval, value); }
+    }
 
     // 局內計時
     private TimeTicker gameTicker;
@@ -81,9 +99,10 @@
     private void Update()
     {
         syncTimeAccum += Time.deltaTime;
-        // At 60 fps about 360 frames add up to 6 seconds. syncArcadeInfo sets the counter back to
-        // 0, and reset() sets it to 6 so the next frame polls at once.
-        if (syncTimeAccum >= 6f)
+        // At 60 fps and the default interval about 360 frames add up to 6 seconds. syncArcadeInfo
+        // sets the counter back to 0, and reset() sets it to the interval so the next frame polls
+        // at once.
+        if (syncTimeAccum >= SyncInterval)
         {
             syncArcadeInfo();
         }
@@ -145,14 +164,14 @@
 
     /// <summary>
     /// Coroutine: waits half a second, clears the stream data and returns to audience mode. Setting
-    /// the counter to 6 makes Update sync on the next frame.
+    /// the counter to the poll interval makes Update sync on the next frame.
     /// </summary>
     public IEnumerator reset()
     {
         yield return new WaitForSeconds(0.5f);
         StreamDataManager.Instance.clear();
         ui.setGameModeUI(GAME_CLOW_MODE.AUDIENCE);
-        syncTimeAccum = 6f;
+        syncTimeAccum = SyncInterval;
     }
 
     private void playNormalBGM()
@@ -188,8 +207,8 @@
     /// </summary>
     private async void syncArcadeInfo(bool firstSync = false)
     {
-        // Reset on entry, so Update's next poll comes six seconds after this one starts, whether
-        // or not it succeeds.
+        // Reset on entry, so Update's next poll comes one SyncInterval after this one starts,
+        // whether or not it succeeds.
         syncTimeAccum = 0;
 
         try{
